The field-list tests cover moving a field up when it is already directly below <Select All>, but nothing covers the other ends of the list. Add checks that moving the last field down, or <Select All> itself either way, leaves the list as it is.

The sorting-and-moving test ends by selecting OBJECTID with ClickField(1) and pressing btnUp. It then checks that the list still starts with "<Select All>", "OBJECTID". That is the only boundary of the move buttons under test. A btnDown that wraps the last field to the top, or that swaps it past the end, would go unnoticed. So would a move that lets <Select All> leave index 0, even though the sort test already treats <Select All> staying first as a rule of the list. I want both ends pinned down, and the one row that must never move.

For the bottom end I extend the same test instead of writing a new one, because the list is already in a known order there. After the two btnDown clicks and the no-op btnUp, the order is <Select All>, OBJECTID, Well Type, Depth, Status, Owner, Notes, Pump Type. ClickField(form.Items.Length - 1) selects Pump Type at index 7. That click also clears its check, but the assertion only looks at order. Pressing btnDown must leave all eight items where they are. Today there is no such check. With it, a wrapping btnDown would produce Pump Type at index 1 or 0 and fail the full-sequence comparison. I compare the whole sequence rather than just Last(), so a swap anywhere else is caught too.

<Select All> needs its own fact, because selecting it with ClickField(0) also checks every field. That would muddle the check-state assertions in the sorting test. In a fresh form with Wells chosen, ClickField(0) selects it and btnDown then btnUp must both leave the items equal to WellAliases, the same list the other tests compare against. If <Select All> moved down, the first press would give "OBJECTID", "<Select All>", … and fail at once.

The change adds tests and touches no production code. Existing assertions stay as they are. It only assumes, as the OBJECTID case already does, that a field click selects the item for the move buttons, and that <Select All> can be selected the same way.

@@ -135,6 +135,11 @@
                 // OBJECTID is already directly below <Select All>, so moving it up changes
                 // nothing.
                 Assert.Equal(new[] { "<Select All>", "OBJECTID" }, form.Items.Take(2));
+
+                form.ClickField(form.Items.Length - 1);
+                form.Click("btnDown");
+                // Pump Type is the last field, so moving it down changes nothing either.
+                Assert.Equal(new[] { "<Select All>", "OBJECTID", "Well Type", "Depth", "Status", "Owner", "Notes", "Pump Type" }, form.Items);
             }
         }
 
@@ -196,5 +201,22 @@
                     TestHost.Messages(() => form.Click("pictureBox1")));
             }
         }
+
+        [Fact]
+        public void SelectAllStaysFirstWhenMoved()
+        {
+            TestHost.Open();
+            using (FormDriver form = new FormDriver())
+            {
+                form.Choose("Wells");
+                form.ClickField(0);
+                // Selecting <Select All> for the move buttons does not let it leave the top of the
+                // list in either direction.
+                form.Click("btnDown");
+                Assert.Equal(WellAliases, form.Items);
+                form.Click("btnUp");
+                Assert.Equal(WellAliases, form.Items);
+            }
+        }
     }
 }
